A web service can only be described by its type today, so its handler class must have a public parameterless constructor. A handler that needs a connection or settings when it is built cannot be published at all. Let the code that sets up a service supply a ready-built handler instead, and refuse one that doesn't belong to the service type. Describing a service by type alone must keep working.

The constructor takes only a Type and fills the instance field with Activator.CreateInstance(type). That ties two decisions together: which type defines the service, and how its handler comes into being. A handler class whose only constructor takes, say, a connection string makes that call throw MissingMethodException, so the service is never described. The only ways round it are static state or a parameterless constructor that fetches its own dependencies, and both make the handler harder to set up and test.

I want a second public constructor that takes the type and a finished handler. The existing one chains to it, passing the result of Activator.CreateInstance(type), so the method scan stays in one place. ServiceMetadataContainer calls new ServiceMetadata(type), and that call still compiles and gets a handler made the same way. I considered passing constructor arguments through to Activator, but then the caller still couldn't share or configure an object it already holds, and a wrong argument list would only show up as a reflection failure. I also considered taking just the object and using its runtime type, but the type decides which methods are scanned, and the container registers services under type.FullName, so the caller should keep choosing it.

Two separate arguments can disagree, so the new constructor checks type.IsInstanceOfType(instance) and throws ArgumentException when they do. Without that check the mismatch would probably stay hidden until a request invokes a method on the wrong object. The same test returns false for a null handler, so null is refused too. A null type gets ArgumentNullException; on the type-only path Activator already throws that before the chained constructor runs.

Take a class ReportService whose one constructor needs a string. Today new ServiceMetadata(typeof(ReportService)) throws MissingMethodException, and it still will. With the change, new ServiceMetadata(typeof(ReportService), new ReportService("x")) succeeds, and Instance returns that very object. Passing typeof(ReportService) with the string "x" as the handler throws ArgumentException. A handler of a derived class is accepted, but the scan still reads the stated type, so methods marked only on the derived class are not exposed. An interface also becomes usable as the service type, and there GetMethods leaves out methods of its base interfaces. The comment saying inherited methods are included needs that exception.

The handler is still shared by every request, so a caller who supplies one has to make it safe for concurrent use; the parameter documentation should say so, and the Instance summary should mention both origins. Tests should pin down that the supplied object is the one returned, that a mismatched or null handler is rejected, and that the type-only form still creates its own. The container will need its own way to accept a ready-built handler before registration through it can benefit, which is a separate step.

@@ -22,14 +22,36 @@
 		/// Initializes a new instance of the <see cref="ServiceMetadata"/> class.
 		/// </summary>
 		/// <param name="type">The type that defines the service.</param>
-		public ServiceMetadata(Type type) {
+		/// <remarks>
+		/// The handler is made through the type's public parameterless constructor.
+		/// </remarks>
+		public ServiceMetadata(Type type)
+			: this(type, Activator.CreateInstance(type)) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceMetadata"/> class with a handler
+		/// that has already been built.
+		/// </summary>
+		/// <param name="type">The type that defines the service; its methods are the ones exposed.</param>
+		/// <param name="instance">The handler, which must be of the service type. It is shared by
+		/// every request, so it must be safe for concurrent use.</param>
+		public ServiceMetadata(Type type, object instance) {
+			if (type == null) {
+				throw new ArgumentNullException("type");
+			}
+
+			// Also false for a null instance.
+			if (!type.IsInstanceOfType(instance)) {
+				throw new ArgumentException("The handler must be an instance of " + type.FullName + ".", "instance");
+			}
+
 			this.type = type;
-			// One instance per service, made through a public parameterless constructor and shared
-			// by every request.
-			this.instance = Activator.CreateInstance(type);
+			// One instance per service, shared by every request.
+			this.instance = instance;
 
-			// Only public methods, inherited ones included, that carry QualanixAPIAttribute are
-			// exposed.
+			// Only public methods that carry QualanixAPIAttribute are exposed. Inherited ones are
+			// included, except those an interface takes from its base interfaces.
 			var serviceMethods = this.type.GetMethods().Where(m => m.GetCustomAttributes(false).OfType<QualanixAPIAttribute>().Any());
 
 			foreach (var method in serviceMethods) {
@@ -47,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets the instance of the service's handler class.
+		/// Gets the instance of the service's handler class: the one supplied to the constructor,
+		/// or the one made from the service type if none was supplied.
 		/// </summary>
 		public object Instance {
 			get {
